When a setting definition is wrong, nothing says which setting is at fault. Adding a second description for the same value throws "The value has already been added." without the setting, the value or either text. Reversed limits, a zero scale, a description value that the data type cannot hold and a null description table all pass in silence. Make the duplicate error identify the setting and both descriptions after its present sentence, and have the other four leave a trace warning that names the setting. Everything accepted today must stay accepted, and the exception type must stay the same.

The duplicate check in AddReplacement is the only place where this class speaks up about a bad definition, and it says very little. It throws an Exception whose whole text is "The value has already been added." Definitions like these are probably built in long runs of similar calls, so whoever reads that text has to go to the stack trace and then count calls to find the culprit. Everything needed for a useful message is already at hand when the throw happens: the item itself, the value, the stored description and the new one.

The other weak spot is silence. The constructor copies its arguments into the properties and returns, and the header comment says openly that there is no range check. A minimum above the maximum, or a scale of 0, is therefore accepted and only shows up later, probably as an input that no number satisfies or a reading that makes no sense. By then the link to the definition is gone. The constructor is the one moment when all the arguments are known together, so that is where I want the doubt recorded.

AddReplacement has a similar silent case. The table is keyed by an integer, while the item also carries a data type, and nothing compares the two. A description stored under 300 for a U8 setting can never match a raw byte, so it is dead text and most likely a typing mistake. The same goes for -1 on a U16 setting. I want these reported at the moment they are added, because at that point the value and its text are both in hand.

The fourth case is the Replacements setter, which takes null without comment. The next AddReplacement then fails with a NullReferenceException that points at AddReplacement and not at the assignment. I keep the assignment working, since some code may clear the table that way on purpose, and I leave the later exception as it is. A warning at the assignment is enough to connect the two when someone reads the trace afterwards.

I considered throwing for all of these and decided against it. An item with reversed limits or a scale of 0 constructs fine today, and a definition somewhere may carry such values for a setting where they are never used. Turning that into an exception could stop a whole page from loading for the sake of a diagnostic. Trace.TraceWarning from System.Diagnostics fits better: it needs no new dependency, it does not alter control flow, and it reaches whatever listener the application has. The calls are only compiled in when the TRACE symbol is defined, which still has to be checked in the project settings.

Every message needs the same identification, so one private helper, Describe, builds it from the address, the name and the data type. Elsewhere in the program setting addresses are written both ways, 320 in one model and 0x1B1 in another, so the text gives decimal and hexadecimal together and a search for either form has a chance. I format with the invariant culture so the text does not vary between machines. The name is passed as an argument and never as part of a format string, so braces in it do no harm.

Take an item with address 320, name "Fan mode" and type U8, where value 1 is added as "Low" and then again as "High". Under the present lines the second call throws with just "The value has already been added." Under the new lines it throws the same Exception type with: The value has already been added. Setting 320 (0x0140) "Fan mode" U8: value 1 is described as "Low", rejected "High". The old sentence stays at the front, so code that looks for it at the start still finds it, though a comparison with the full text would no longer match.

For the silent kind, add 300 as "Auto" to that same item. Today it goes into the table and nothing is said. With the new lines it still goes into the table, and the trace receives a warning that value 300 ("Auto") is outside the range of the type. The values 0 and 255 are both inside and give no warning; -1 and 256 do. For U32 only negative values are doubtful, as an int cannot exceed the upper bound. S32 accepts every int, and for F32 I make no claim.

The limits test deserves some care. Written as Min greater than Max it would miss NaN, because every comparison with NaN is false. I write it as the negation of Min less than or equal to Max, which catches reversed limits and NaN alike, and I word the warning as not being in order so that it is true of both. Equal limits remain quiet. I do not compare the limits with the data type, since it is not settled here whether they are raw or scaled numbers.

I run the definition checks only from the constructor and not on later assignments. Someone who moves both limits to a new range has to assign one before the other, and the pair may be briefly out of order without anything being wrong. The consequence is that a bad value assigned afterwards goes unreported, which I accept, and a comment at the call says why. The header comment also has to change, as its remark about the missing range check would no longer tell the full story.

A test should attach a listener to Trace and pin down a few things. The duplicate case should check the exception type, the leading sentence, the address in both forms, both descriptions, and that the first description is still stored. Reversed limits, a NaN limit and a scale of 0 should each produce one warning and still yield a usable item. The range check should be tried at both edges of each narrow type. Finally, a sound definition with fitting descriptions should produce no trace output, since a warning on good data would soon be ignored.

@@ -1,11 +1,14 @@
 /*
  * Holds the description of one setting: its ushort address, name, min and max, unit, scale, value
  * type, and a table from integer values to text descriptions. The constructor stores each argument
- * as given, with no range or null check, and starts the table empty. AddReplacement then fills the
- * table one value at a time.
+ * as given, rejecting nothing, and starts the table empty. It writes a trace warning when min and
+ * max are not in order or the scale is 0. AddReplacement then fills the table one value at a time,
+ * and names the setting when it refuses a value or doubts that the value type can hold it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace XProtocol.ProcessProtocol
 { 
@@ -66,7 +69,15 @@
         public Dictionary<int, string> Replacements
         {
             get { return this.replacements; }
-            set { replacements = value; }
+            set
+            {
+                // Still accepted, but the next AddReplacement would fail far from the cause.
+                if (value == null)
+                {
+                    Trace.TraceWarning("{0}: the description table is set to null.", this.Describe());
+                }
+                replacements = value;
+            }
         }
         private DATE_TYPE data_type;
         public DATE_TYPE DataType
@@ -85,19 +96,72 @@
             this.Unit = unit;
             this.Scale = scale;
             this.DataType = data_type;
+            // Only checked here: setters called one after another may pass through a state that is
+            // briefly out of order.
+            this.TraceDefinition();
         }
         /// <summary>
         /// 添加枚举类型的值和描述
         /// </summary>
         /// <param name="value">枚举类型的值</param>
         /// <param name="replacement">枚举值的描述</param>
+        /// <exception cref="Exception">The value already has a description; the message names the setting and both texts.</exception>
         public void AddReplacement(int value, string replacement)
         {
             // Uses whichever dictionary Replacements holds at call time, so a dictionary assigned
             // through the setter receives the additions. Adding the same value twice throws and
             // keeps the first description.
-            if (this.Replacements.ContainsKey(value))throw new Exception("The value has already been added.");  
+            string existing;
+            if (this.Replacements.TryGetValue(value, out existing))
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture,
+                    "The value has already been added. {0}: value {1} is described as \"{2}\", rejected \"{3}\".",
+                    this.Describe(), value, existing, replacement));
+            }
+            if (!this.FitsDataType(value))
+            {
+                Trace.TraceWarning("{0}: value {1} (\"{2}\") is outside the range of the type.", this.Describe(), value, replacement);
+            }
             this.Replacements.Add(value, replacement);
+        }
+        /// <summary>
+        /// Warns about limits and scale that are stored but can hardly be meant.
+        /// </summary>
+        private void TraceDefinition()
+        {
+            // Negated so that a NaN limit is reported as well.
+            if (!(this.Min <= this.Max))
+            {
+                Trace.TraceWarning("{0}: min {1} and max {2} are not in order.", this.Describe(), this.Min, this.Max);
+            }
+            if (this.Scale == 0)
+            {
+                Trace.TraceWarning("{0}: the scale is 0.", this.Describe());
+            }
+        }
+        /// <summary>
+        /// Tells whether a raw value can occur in the current data type.
+        /// </summary>
+        private bool FitsDataType(int value)
+        {
+            switch (this.DataType)
+            {
+                case DATE_TYPE.S8: return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case DATE_TYPE.U8: return value >= byte.MinValue && value <= byte.MaxValue;
+                case DATE_TYPE.S16: return value >= short.MinValue && value <= short.MaxValue;
+                case DATE_TYPE.U16: return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case DATE_TYPE.U32: return value >= 0;
+                // S32 holds every int, and F32 is not judged.
+                default: return true;
+            }
+        }
+        /// <summary>
+        /// Identifies the setting in messages, with the address in decimal and hexadecimal.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Setting {0} (0x{0:X4}) \"{1}\" {2}",
+                this.Address, this.ItemName, this.DataType);
         }
 
     }
